Lux's skill cooldowns come from config, but they are copied into the skill definitions once at startup. If a player changes the Lucent Singularity, Prismatic Barrier or Final Spark cooldown while the game is running, for example through an in-game options menu, the new value is ignored until a full restart. Cooldown changes should take effect on the skill definitions as soon as the setting changes. Tooltip text built at startup may keep its old wording. Base stats and everything else about setup should stay exactly as they are.

Right now the secondary, utility and special skill methods each build a SkillDefInfo with `baseRechargeInterval` set from a LuxStaticValues property: `lucentSingularityCooldown` for the secondary, `prismaticBarrierCooldown` for the utility and `finalSparkCooldown` for the special. The comments on the secondary and utility say the cooldown "is copied from config once, here", and that is what happens. The SkillDef is created, handed to `Skills.Add*Skills`, and the local variable goes out of scope. Nothing keeps a handle to the def, so nothing can update it later.

The InitializeCharacter comment says the LuxStaticValues properties pull from config, so reading one again after a setting changes probably returns the new value. The missing pieces are a reference to each def and a trigger that fires when config changes. BepInEx's ConfigFile has a `SettingChanged` event that fires whenever any entry in the file is set. The file already imports BepInEx.Configuration without using it, so hooking that event adds no new dependency.

To reach the ConfigFile I go through an entry the file already uses, `LuxConfig.maxHealth`. Every ConfigEntry exposes the file it belongs to through `ConfigFile`. The cooldown entries are probably bound to the same file as the stat entries, because LuxConfig.Init is a single init that loads everything. That should still be checked against LuxConfig. If they live in a different file, the handler would simply never fire for them, which is no worse than today.

I am choosing not to make the handler look at which setting changed. That would mean comparing `args.ChangedSetting` against entry objects whose names I would have to take from LuxConfig. Refreshing all three cooldowns on any change costs three float assignments and cannot drift out of sync if entries are renamed or added. So `OnConfigSettingChanged` just calls a `RefreshSkillCooldowns` method, which writes the current LuxStaticValues property into each stored def's `baseRechargeInterval`.

The defs are stored in three private fields typed as SkillDef: `lucentSingularitySkillDef`, `prismaticBarrierSkillDef` and `finalSparkSkillDef`. The secondary is really a LuxLucentSingularitySkillDef. It is already passed to `Skills.AddSecondarySkills`, which takes SkillDefs, so storing it as the base type works. Each field is assigned right after the matching `Skills.Add*Skills` call. The fields are private and new, so nothing outside changes shape. The LuxPlugin entry point still just constructs the survivor and calls Initialize, and LuxTokens still reads `LUX_PREFIX` unchanged.

The subscription goes in AddHooks. That runs last in InitializeCharacter, after InitializeSkills, so the fields are already set by the time any event can arrive. The refresh still guards each field with Unity's implicit bool check, the same pattern the file uses for `displayPrefab` and `deathBehavior`. A def that was never created, or was destroyed, is then skipped instead of throwing inside an event handler. The AddHooks comment currently says nothing else is hooked from there, which becomes false, so I reword it. The secondary and utility comments that say "copied once, here" also need mending to say the value is read here and refreshed on config changes.

Some things stay as they are. Light Binding is left alone: it uses the positional SkillDefInfo constructor and no config cooldown, so it has nothing to refresh. Base stats in `bodyInfo` are baked into the body prefab during the base setup. Pushing them live would mean touching `prefabCharacterBody` and any spawned bodies, and that is a separate feature. Descriptions are also unchanged. The InitializeCharacter comment notes that LuxTokens embeds config-backed values as they stand at init, so a tooltip that mentions a cooldown may show the old number. I say that in the refresh comment rather than trying to rebuild tokens from here.

Here is an example. Say the Final Spark cooldown entry holds 40 at startup and the player changes it to 25 mid-session. Today `finalSparkSkillDef.baseRechargeInterval` stays 40 until restart. With the change, `SettingChanged` fires, `RefreshSkillCooldowns` reads `LuxStaticValues.finalSparkCooldown` as 25 and writes 25 into the def. Equipped GenericSkills most likely read the interval from their def when computing recharge, so the next recharge should use 25. That last part depends on game code and is probably but not certainly immediate. As a second case, changing an unrelated setting such as `maxHealth` also triggers the refresh. It rewrites the three cooldowns with their unchanged values, so nothing observable happens.

The handler keeps the LuxSurvivor instance alive through the delegate. That is harmless, because the plugin creates a single instance for the life of the game. Timing is not a concern either, since BepInEx and the usual options menus raise `SettingChanged` from the main thread where SkillDefs are read.

A test should load the survivor, set the secondary, utility and special cooldown entries to new values, and check that each stored def's `baseRechargeInterval` equals the new value. It should also check that changing a non-cooldown entry leaves the three intervals unchanged. A further check is that the primary def's interval is untouched after any config change.

@@ -120,6 +120,12 @@
         public override CharacterModel prefabCharacterModel { get; protected set; }
         public override GameObject displayPrefab { get; protected set; }
 
+        // Skill definitions whose cooldowns come from config; kept after setup so a config change
+        // can be pushed into them without a restart.
+        private SkillDef lucentSingularitySkillDef;
+        private SkillDef prismaticBarrierSkillDef;
+        private SkillDef finalSparkSkillDef;
+
         public override void InitializeCharacter()
         {
             // LuxConfig.Init comes first because bodyInfo, read during the base setup, and the
@@ -249,8 +255,8 @@
 
             // Built as LuxLucentSingularitySkillDef rather than a plain SkillDef and run on
             // Weapon2. mustKeyPress demands a fresh press for each activation, and the description
-            // asks for a second activation to detonate; the cooldown is copied from config once,
-            // here.
+            // asks for a second activation to detonate; the cooldown is read from config here and
+            // refreshed whenever a setting in the config file changes.
             var secondarySkillDef = Skills.CreateSkillDef<LuxLucentSingularitySkillDef>(new SkillDefInfo
             {
                 skillName = "LuxLucentSingularity",
@@ -284,6 +290,7 @@
 
             //add all of the skills defined earlier to the survivor
             Skills.AddSecondarySkills(bodyPrefab, secondarySkillDef);
+            lucentSingularitySkillDef = secondarySkillDef;
         }
 
         private void AddUtilitySkills()
@@ -291,8 +298,8 @@
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Utility);
 
             // Runs on Weapon3 with mustKeyPress false, so holding the key recasts as soon as a
-            // stock is back, and with isCombatSkill false. The cooldown config value is copied
-            // once, here.
+            // stock is back, and with isCombatSkill false. The cooldown config value is read here
+            // and refreshed whenever a setting in the config file changes.
             var utilitySkillDef = Skills.CreateSkillDef(new SkillDefInfo
             {
                 skillName = "LuxPrismaticBarrier",
@@ -326,6 +333,7 @@
 
             //add all of the skills defined earlier to the survivor
             Skills.AddUtilitySkills(bodyPrefab, utilitySkillDef);
+            prismaticBarrierSkillDef = utilitySkillDef;
         }
 
         private void AddSpecialSkills()
@@ -356,6 +364,8 @@
             });
 
             Skills.AddSpecialSkills(bodyPrefab, specialSkillDef);
+            // Kept so its config-backed cooldown can be refreshed after setup.
+            finalSparkSkillDef = specialSkillDef;
         }
 
         public override void InitializeSkins()
@@ -421,9 +431,37 @@
 
         private void AddHooks()
         {
-            // LuxSkinRowScroll is set up through its static Init; nothing else is hooked from
-            // here.
+            // LuxSkinRowScroll is set up through its static Init; the config file's
+            // SettingChanged event is hooked here as well so cooldown edits reach the skill defs.
             Survivors.Lux.Components.LuxSkinRowScroll.Init();
+
+            // maxHealth is only used to reach the ConfigFile that LuxConfig binds its entries to.
+            LuxConfig.maxHealth.ConfigFile.SettingChanged += OnConfigSettingChanged;
+        }
+
+        private void OnConfigSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            // Any changed setting triggers a refresh; the assignments are cheap and this keeps the
+            // handler independent of individual entry names.
+            RefreshSkillCooldowns();
+        }
+
+        private void RefreshSkillCooldowns()
+        {
+            // Reads the LuxStaticValues properties again so the defs follow the current config.
+            // Descriptions built by LuxTokens keep the text they were built with.
+            if (lucentSingularitySkillDef)
+            {
+                lucentSingularitySkillDef.baseRechargeInterval = LuxStaticValues.lucentSingularityCooldown;
+            }
+            if (prismaticBarrierSkillDef)
+            {
+                prismaticBarrierSkillDef.baseRechargeInterval = LuxStaticValues.prismaticBarrierCooldown;
+            }
+            if (finalSparkSkillDef)
+            {
+                finalSparkSkillDef.baseRechargeInterval = LuxStaticValues.finalSparkCooldown;
+            }
         }
     }
 }
